The lair filter in the skeleton race converter repeats the same presence check once per saved key, and a separate comment restates those key names. State the disqualifying keys once, so the rule can be read and kept correct in one place. Which lairs qualify must not change.

The Where filter opens with three if statements that differ only in a string literal: each asks whether the lair row contains patrolIds, known or tracksHaveBeenIdentified, and each returns false. The comment above them lists the same three names again. One rule, that a lair carrying any of these keys is out, is therefore written as three branches plus a prose copy. Anyone adjusting the set has to touch both, and the comment can drift from the code without anything failing.

I want the names to be data and the rule to be a single test. A private static readonly array at the top of the class holds the keys, and the filter asks whether any of them is present in the row. Joining the three calls with || would be shorter, but it would still repeat ContainsKey and leave the names buried in the lambda. I keep the test on ContainsKey rather than reading the values, because presence is what counts here: a row with known set to false is excluded today and has to stay excluded. That remark moves to the array, where it explains what being listed means.

Two rows show that the result holds. A lair with only x, y and "known": false returns false at the second if today; with the array, Any finds known and the filter returns false as well. A lair with none of the three keys passes all three ifs today; with the array, Any yields false and control goes on to the player != null check just the same. The order of the keys does not matter to the outcome, since every match leads to the same return, and Any stops at the first match as the ifs do.

The converter is registered under 10 in the save system through its parameterless constructor, which I leave alone. A test should pin one lair per key, including one whose value is false or null, and one lair with none of them, placed far from the player so that distance does not decide the result.

@@ -14,6 +14,15 @@
 {
     public class SaveFileConverter_AddSkeletonRace : SaveFileVersionConverter
     {
+        // A lair row that has any of these keys is never given to the skeletons. Only the presence
+        // of a key matters, not its value.
+        private static readonly string[] DisqualifyingLairKeys =
+        {
+            "patrolIds",
+            "known",
+            "tracksHaveBeenIdentified"
+        };
+
         public SaveFileConverter_AddSkeletonRace()
         {
             nextConverter = null;
@@ -38,13 +47,7 @@
             List<JObject> availableLairs = GetInstancesOfType(objectData, "Archmage.Lair+LairDataRow, Archmage.Core")
                 .Where(lair =>
                 {
-                    // Only the presence of these keys matters, not their values. A lair that has
-                    // patrolIds, known or tracksHaveBeenIdentified in any form is excluded.
-                    if (lair.ContainsKey("patrolIds"))
-                        return false;
-                    if (lair.ContainsKey("known"))
-                        return false;
-                    if (lair.ContainsKey("tracksHaveBeenIdentified"))
+                    if (DisqualifyingLairKeys.Any(key => lair.ContainsKey(key)))
                         return false;
                     if (player != null)
                     {
